The number of each EXCHANGE field is written down in several places. Some code uses the named number, while other code repeats it as a bare literal, and one comment warns that renumbering a field means changing both. Miss one and storing, retrieving and the single-field accessors silently work on different fields. The shift from zero-based index to one-based subfield is also repeated throughout. Each number and the shift should be defined once and used everywhere. Field numbers, record layout and existing signatures must stay as they are. The one tolerated difference: if reading a list fails, the item may keep its previous list.

The mapping has two ways of saying which field it means. Store passes named numbers such as Fields.Date and Fields.CurrencyName, while the single-field accessors pass bare literals: -2 in GetDate and SetDate, -10 for the rate, -14 for the inverse date, 1 and 2 for the two string lists. The comment inside GetDate admits this outright and tells the reader that renumbering a field means changing both places.

Retrieve is the more surprising case, because it disagrees with its own counterpart. Its list branches test Fields.CurrencyNameId and Fields.CurrencySymbolId, but then call GetSubfieldArray(1) and GetSubfieldArray(2). Store, for the same two lists, calls PutField with Fields.CurrencyName and Fields.CurrencySymbol. So the two halves of a round trip depend on different copies of the same fact.

Today the copies agree, so nothing misbehaves. The weakness shows as soon as one moves. Suppose the CurrencySymbol property became 3 and nothing else were touched. Store would write the symbols to field 3, Retrieve would still read field 2, and GetCurrencySymbol with an index would read field 2 as well. Everything would compile, and the item would simply come back with whatever field 2 holds.

There is a second rule with the same problem. Lists and subIndex values count from zero, subfields count from one, and the + 1 that joins them is spelled out in both loops of Store, both array setters, both single-value setters and both indexed getters. That is eight spellings of one convention, in four loops and four single calls, and any of them could drift on its own.

I want the properties to be the only statement of each number. For the three fixed-size fields that is a direct substitution: GetDate and SetDate use Date, the rate accessors use ExchangeRate and the inverse date accessors use InverseDate. The accessors are members of Fields, so the short names resolve there without a qualifier. Store already passes these same properties to the matching Put calls, so that form of call is established.

For the string lists a plain substitution would fix the numbers but leave the four loops and the scattered + 1. I prefer a small set of shared helpers that take the field number as a short: ReadStrings and WriteStrings for a whole list, ReadString and WriteString for one value, with ToSubfield holding the index shift. The public accessors then say only which field they are about, and the helpers say how a repeated string field is laid out.

The other obvious route is to have Store call SetCurrencyName with an array. That would need a ToArray copy on every store just to satisfy the string[] parameter, and Retrieve would still need a whole-list reader of its own. Having WriteStrings accept IList<string> serves both callers, since a string[] and a List<string> both implement it. The public setters keep their string[] parameter, so existing calls bind exactly as before.

ReadStrings and WriteStrings have to be reachable from the enclosing mapping class, and a private member of a nested class is not. I make those two internal, which adds nothing to the public surface, and keep ReadString, WriteString and ToSubfield private because only Fields uses them.

Take an item whose CurrencyName is "Euro", "Yen". At present Store calls PutField with Fields.CurrencyName, position 1 and "Euro", then position 2 and "Yen". Under the new lines WriteStrings walks the same list, WriteString passes indexes 0 and 1 through ToSubfield, and the record receives the same two calls in the same order. Reading one value is just as direct: GetCurrencyName with subIndex 0 asks for field 1, subfield 1 today, and it asks for field CurrencyName, subfield 1 afterwards, where the property has the same value as the literal.

Null handling needs care, because it differs by entry point. Store skips a null list, and that check stays in Store, before the helper is called. The array setters have no such check: values.Length on a null array throws NullReferenceException, and values.Count on a null IList<string> throws the same. I do not add a guard to WriteStrings, since that would quietly change what the setters do. An empty list or array still writes nothing.

Shrinking lists also stay as they are. Store says that subfields beyond the list's count are not touched, and WriteStrings has the same limit: two values stored over a record with three leave the third in place. Whether stale entries should be cleared is a separate question, because it alters saved records, so I restate the limit on the helper and do not alter it.

There is one small difference in Retrieve. Now it assigns an empty list to the item first and then fills it, so if GetSubfieldArray throws, the item is left with an empty list. ReadStrings builds the list completely before returning, so in that case the assignment never happens and the item keeps the list it had. On a successful read the result is the same: a new List<string> with exactly what the record returned. I consider this acceptable, but it deserves to be stated.

One compile-time point needs checking. GetSubfieldArray, GetFieldString and SubfieldCount receive integer literals today and will receive a short. The record's other methods already take these short properties, so the field parameter is probably a short there too, but a build has to confirm it. I also have to correct the comments: the warning in GetDate stops being true and goes away, and the summary on Fields should now say that the numbers are stated only in its properties.

A test should pin the record calls themselves, using a fake record that notes field, position and value. Storing two names and two symbols should give positions 1 and 2 under each field, a null list should give no calls, and the array setters should match Store call for call. Each accessor should be checked to use the number its property reports, with the properties themselves pinned to -2, -10, -14, 1 and 2, so that the stored layout cannot move unnoticed. A round trip through Store and Retrieve then covers the pairing that is fragile today.

@@ -26,15 +26,13 @@
             if (includeAll || requiredFields.Contains(Fields.InverseDateId)) item.InverseDate = recordMMD.GetFixedFieldU32(Fields.InverseDate);
             if (includeAll || requiredFields.Contains(Fields.CurrencyNameId))
             {
-                // A new list replaces any earlier value, so afterwards the item holds exactly the
-                // subfield array the record returns for field 1.
-                item.CurrencyName = new List<string>();
-                item.CurrencyName.AddRange(recordMMD.GetSubfieldArray(1));
+                // ReadStrings returns a new list that replaces any earlier value, so afterwards the
+                // item holds exactly the subfield array the record returns for the field.
+                item.CurrencyName = Fields.ReadStrings(recordMMD, Fields.CurrencyName);
             }
             if (includeAll || requiredFields.Contains(Fields.CurrencySymbolId))
             {
-                item.CurrencySymbol = new List<string>();
-                item.CurrencySymbol.AddRange(recordMMD.GetSubfieldArray(2));
+                item.CurrencySymbol = Fields.ReadStrings(recordMMD, Fields.CurrencySymbol);
             }
         }
         
@@ -43,17 +41,24 @@
             if (includeAll || requiredFields.Contains(Fields.DateId)) recordMMD.PutFixedFieldDate(Fields.Date, item.Date);
             if (includeAll || requiredFields.Contains(Fields.ExchangeRateId)) recordMMD.PutFixedFieldU64(Fields.ExchangeRate, item.ExchangeRate);
             if (includeAll || requiredFields.Contains(Fields.InverseDateId)) recordMMD.PutFixedFieldU32(Fields.InverseDate, item.InverseDate);
-            // A null list is skipped rather than written. List index i goes to subfield i + 1, so
-            // a two-entry list fills subfields 1 and 2. Any subfields already in the record beyond
-            // the list's count are not touched here.
-            if ((includeAll || requiredFields.Contains(Fields.CurrencyNameId)) && item.CurrencyName != null) for (var i = 0; i < item.CurrencyName.Count; i++) recordMMD.PutField(Fields.CurrencyName, i + 1, item.CurrencyName[i]);
-            if ((includeAll || requiredFields.Contains(Fields.CurrencySymbolId)) && item.CurrencySymbol != null) for (var i = 0; i < item.CurrencySymbol.Count; i++) recordMMD.PutField(Fields.CurrencySymbol, i + 1, item.CurrencySymbol[i]);
+            // A null list is skipped rather than written. WriteStrings fills subfields from 1
+            // upwards, so a two-entry list fills subfields 1 and 2. Any subfields already in the
+            // record beyond the list's count are not touched here.
+            if ((includeAll || requiredFields.Contains(Fields.CurrencyNameId)) && item.CurrencyName != null)
+            {
+                Fields.WriteStrings(recordMMD, Fields.CurrencyName, item.CurrencyName);
+            }
+            if ((includeAll || requiredFields.Contains(Fields.CurrencySymbolId)) && item.CurrencySymbol != null)
+            {
+                Fields.WriteStrings(recordMMD, Fields.CurrencySymbol, item.CurrencySymbol);
+            }
         }
 
         /// <summary>
         /// Fixed-size fields have negative numbers, and their Size values match the accessors: 8
         /// for the ulong rate and 4 for the uint inverse date. Repeated string fields have positive
-        /// numbers and no size.
+        /// numbers and no size. The number properties are the only place a field number is stated;
+        /// every accessor, as well as Retrieve and Store, goes through them.
         /// </summary>
         public class Fields
         {
@@ -73,35 +78,32 @@
 
             public static Nullable<DateTime> GetDate(IMMD recordMMD)
             {
-                // The literal -2 is the same number as the Date property. The accessors below
-                // likewise repeat -10, -14, 1 and 2 as literals, so renumbering a field means
-                // changing both places.
-                return recordMMD.GetFixedDate(-2);
+                return recordMMD.GetFixedDate(Date);
             }
 
             public static void SetDate(IMMD recordMMD, Nullable<DateTime> value)
             {
-                recordMMD.PutFixedFieldDate(-2, value);
+                recordMMD.PutFixedFieldDate(Date, value);
             }
 
             public static ulong GetExchangeRate(IMMD recordMMD)
             {
-                return recordMMD.GetFixedFieldU64(-10);
+                return recordMMD.GetFixedFieldU64(ExchangeRate);
             }
 
             public static void SetExchangeRate(IMMD recordMMD, ulong value)
             {
-                recordMMD.PutFixedFieldU64(-10, value);
+                recordMMD.PutFixedFieldU64(ExchangeRate, value);
             }
 
             public static uint GetInverseDate(IMMD recordMMD)
             {
-                return recordMMD.GetFixedFieldU32(-14);
+                return recordMMD.GetFixedFieldU32(InverseDate);
             }
 
             public static void SetInverseDate(IMMD recordMMD, uint value)
             {
-                recordMMD.PutFixedFieldU32(-14, value);
+                recordMMD.PutFixedFieldU32(InverseDate, value);
             }
 
 			/// <summary>
@@ -119,14 +121,14 @@
             /// </summary>
             public static string GetCurrencyName(IMMD recordMMD, int subIndex)
             {
-                return recordMMD.GetFieldString(1, subIndex + 1);
+                return ReadString(recordMMD, CurrencyName, subIndex);
             }
 
             public static int CurrencyNameCount(IMMD recordMMD)
             {
                 // Callers can use this count as the exclusive upper bound for zero-based subIndex
                 // values passed to GetCurrencyName.
-                return recordMMD.SubfieldCount(1);
+                return recordMMD.SubfieldCount(CurrencyName);
             }
 
             /// <summary>
@@ -135,10 +137,7 @@
             /// </summary>
             public static void SetCurrencyName(IMMD recordMMD, string[] values)
             {
-                for(var i=0; i < values.Length; i++)
-                {
-                    recordMMD.PutField(1, i + 1, values[i]);
-                }
+                WriteStrings(recordMMD, CurrencyName, values);
             }
 
             /// <summary>
@@ -146,7 +145,7 @@
             /// </summary>
             public static void SetCurrencyName(IMMD recordMMD, int subIndex, string value)
             {
-                recordMMD.PutField(1, subIndex + 1, value);
+                WriteString(recordMMD, CurrencyName, subIndex, value);
             }
         
 			public static FieldView GetCurrencySymbol(IMMD recordMMD)
@@ -156,12 +155,12 @@
 
             public static string GetCurrencySymbol(IMMD recordMMD, int subIndex)
             {
-                return recordMMD.GetFieldString(2, subIndex + 1);
+                return ReadString(recordMMD, CurrencySymbol, subIndex);
             }
 
             public static int CurrencySymbolCount(IMMD recordMMD)
             {
-                return recordMMD.SubfieldCount(2);
+                return recordMMD.SubfieldCount(CurrencySymbol);
             }
 
             /// <summary>
@@ -169,15 +168,55 @@
             /// </summary>
             public static void SetCurrencySymbol(IMMD recordMMD, string[] values)
             {
-                for(var i=0; i < values.Length; i++)
+                WriteStrings(recordMMD, CurrencySymbol, values);
+            }
+
+            public static void SetCurrencySymbol(IMMD recordMMD, int subIndex, string value)
+            {
+                WriteString(recordMMD, CurrencySymbol, subIndex, value);
+            }
+
+            /// <summary>
+            /// Copies a whole repeated string field into a new list, which holds exactly the
+            /// subfield array the record returns.
+            /// </summary>
+            internal static List<string> ReadStrings(IMMD recordMMD, short field)
+            {
+                var values = new List<string>();
+                values.AddRange(recordMMD.GetSubfieldArray(field));
+                return values;
+            }
+
+            /// <summary>
+            /// Writes all values to a repeated string field in order, the first one to subfield 1.
+            /// Existing subfields past values.Count are left alone. values must not be null; Store
+            /// checks for that before it calls.
+            /// </summary>
+            internal static void WriteStrings(IMMD recordMMD, short field, IList<string> values)
+            {
+                for (var i = 0; i < values.Count; i++)
                 {
-                    recordMMD.PutField(2, i + 1, values[i]);
+                    WriteString(recordMMD, field, i, values[i]);
                 }
             }
 
-            public static void SetCurrencySymbol(IMMD recordMMD, int subIndex, string value)
-            {
-                recordMMD.PutField(2, subIndex + 1, value);
+            private static string ReadString(IMMD recordMMD, short field, int subIndex)
+            {
+                return recordMMD.GetFieldString(field, ToSubfield(subIndex));
+            }
+
+            private static void WriteString(IMMD recordMMD, short field, int subIndex, string value)
+            {
+                recordMMD.PutField(field, ToSubfield(subIndex), value);
+            }
+
+            /// <summary>
+            /// The one place that turns a zero-based index into the record's one-based subfield
+            /// position.
+            /// </summary>
+            private static int ToSubfield(int subIndex)
+            {
+                return subIndex + 1;
             }
         
         }
